The record page has a public aboutMess string that the page can display, and aboutLink already points at the record's second-level category. Nothing in the code ever fills aboutMess, so a visitor finishing one record has no route to similar ones except through the breadcrumb.

Please have the page list a handful of other current records from the same second-level category, newest first. Each entry should link to that record's own page. When the list is full, add a link to the category listing. The page should be able to choose how many entries appear, or turn the list off.

Today Page_Load reads the record from zenravel_mess and fills many public strings. One of them is aboutLink, set to "/s" + sort1 + "_a0_m0_p1.html", which is the listing URL of the record's second-level category. The field aboutMess sits next to it in the declarations but is never assigned. Whatever template reads it therefore gets an empty string, and the "related" slot the fields were meant for stays blank. The gap is in this class, not in a caller, so this class is where the query belongs.

The data needed is already to hand. sSort1Id comes from the record's sort1 column, and the connection is still open after the review query. The cheapest fit is a third query on that same connection, run after the review reader has been read to the end and closed. The code already closes the first reader before the review command because only one reader can be open at a time. I follow the same order: close the review reader, then open the related-records reader. The existing "Both branches release reader and connection" lines then close and dispose whatever reader is current. Calling Close on a reader that is already closed does no harm, so I don't need a separate path for when the related query is skipped.

I parse sSort1Id into an int, iSort1, right where sSort1Id is assigned. That lets the query text carry a number, the same way id does, rather than the raw column string. The query only runs when iSort1 is above zero. A sort1 of 0 would, judging by the "/s0_a0_m0_p1.html" link labelled 全部信息, stand for all records rather than a real category. An unparsable or empty sort1 leaves iSort1 at 0 and skips the query too.

The filter is sort1 equal to iSort1, id not equal to the current id, and overdate at or after getdate(). The last condition mirrors the bState rule, where a record whose overdate lies before now counts as expired. Recommending expired records next to a live one would be odd. The list is ordered by id desc, like the reviews, so the newest records come first. I select only id and title, since those are all the entry needs.

Each entry is an li with a link built from Request.Path plus "?id=" plus the row id. This page renders any record from its id parameter, so pointing back at the same path with another id is the one record URL this class can stand behind. If URL rewriting is used, Request.Path is probably the handler path, which still works; that should be checked on the live routing. Titles go through HttpUtility.HtmlEncode, exactly as sTitle does. The entries are wrapped in a ul with class aboutBox, in the spirit of the reviewBox markup. When nothing matches, aboutMess stays empty, as today, so a template can hide the block instead of showing an empty list.

For the option, I add a public int aboutCount defaulting to 10, used as the top count. A page can set it to another value, or to 0 to turn the list off, and the aboutCount > 0 check honours that. When the number of rows read, counted in _m in the style of _n, equals aboutCount, there are probably more records in the category. In that case a "更多相关信息" link to the existing aboutLink follows the list. Reusing aboutLink keeps one definition of the category URL.

Here is an example. Take record id=57 with sort1=12 and the default aboutCount. Today aboutMess is "" and no third query runs. Afterwards the page issues "select top 10 id,title from zenravel_mess where sort1=12 and id<>57 and overdate>=getdate() order by id desc". Suppose that returns records 80 and 63. aboutMess becomes a ul with two li links, "?id=80" and "?id=63" on the request path, and there is no "more" link because 2 is less than 10. If sort1 is stored as 0 or is empty, iSort1 is 0 and aboutMess stays "" exactly as now.

Nothing else a caller sees changes. The review text, the breadcrumb, the price formatting and the not-found redirect in the else branch are untouched, and the else branch never reaches the new query. Two comments need mending. The header comment describes only two queries. The comment on the first Close says the review query reuses the connection, and now the related query does too.

A test should pin down several things. The current record never appears in aboutMess. An expired record in the same category is left out. The list is capped at aboutCount, and the "more" link appears only when the cap is reached. aboutCount of 0, or a zero or unparsable sort1, leaves aboutMess empty. A title containing "<" comes out encoded.

@@ -2,9 +2,10 @@
  * Renders one record: the id from the request selects a row of zenravel_mess, and that row's
  * fields are HTML-encoded and formatted into the public strings the page displays. Up to 100 of
  * the record's reviews from zenravel_review are then read newest first into reviewStr. Both
- * queries share one connection, so the first reader is closed before the second command runs. When
- * no row matches, reader and connection are released and the request is redirected to
- * /notfound.aspx.
+ * queries share one connection, so the first reader is closed before the second command runs.
+ * Finally up to aboutCount other unexpired records of the same second-level category are listed
+ * newest first into aboutMess, on the same connection. When no row matches, reader and connection
+ * are released and the request is redirected to /notfound.aspx.
  */
 using System;
 using System.Configuration;
@@ -50,7 +51,14 @@
     public string infolink = "";
     public string reviewContent = "";
     public string sQlink = "";
+    /// <summary>
+    /// Links to other unexpired records of the same second-level category; empty when none match.
+    /// </summary>
     public string aboutMess = "";
+    /// <summary>
+    /// How many related records aboutMess lists at most; 0 turns the list off.
+    /// </summary>
+    public int aboutCount = 10;
     public string aboutLink = "";
     public string s11 = "";
     public string sWebName = "";
@@ -87,6 +95,8 @@
             string s5 = objWi.s5;
             sSortId = objReader["sort"].ToString();
             sSort1Id = objReader["sort1"].ToString();
+            int iSort1 = 0;
+            int.TryParse(sSort1Id, out iSort1);
             sSort1Name = objReader["sortName"].ToString();
             sSort2Name = objReader["sortName1"].ToString();
             // Breadcrumb: site home, all records, then the first and second category pages, each
@@ -152,7 +162,7 @@
                 sPhone = "电&nbsp;&nbsp;话：" + sPhone + "<br />";
             }
             // Closed here because the connection allows one open reader at a time, and the review
-            // query reuses it.
+            // and related-record queries reuse it.
             objReader.Close();
 
             string sswitch = " where mid=" + id;
@@ -181,6 +191,29 @@
             {
                 _n = _n + 1;
                 reviewStr += "<div class=\"reviewBox\"><div class=\"ip\">IP：" + HttpUtility.HtmlEncode(objReader["ip"].ToString()) + "</div><div class=\"con\">" + HttpUtility.HtmlEncode(objReader["content"].ToString()) + "</div><div class=\"date\">" + HttpUtility.HtmlEncode(objReader["date"].ToString()) + "</div></div>";
+            }
+            objReader.Close();
+
+            // Other unexpired records of the same second-level category, newest first, excluding
+            // this one. A full list is followed by a link to the category listing.
+            if (aboutCount > 0 && iSort1 > 0)
+            {
+                objCommand = new SqlCommand("select top " + aboutCount + " id,title from zenravel_mess where sort1=" + iSort1 + " and id<>" + id + " and overdate>=getdate() order by id desc", conn);
+                objReader = objCommand.ExecuteReader();
+                int _m = 0;
+                while (objReader.Read())
+                {
+                    _m = _m + 1;
+                    aboutMess += "<li><a href=\"" + Request.Path + "?id=" + objReader["id"].ToString() + "\">" + HttpUtility.HtmlEncode(objReader["title"].ToString()) + "</a></li>";
+                }
+                if (_m > 0)
+                {
+                    aboutMess = "<ul class=\"aboutBox\">" + aboutMess + "</ul>";
+                    if (_m == aboutCount)
+                    {
+                        aboutMess += "<div class=\"aboutMore\"><a href=\"" + aboutLink + "\">更多相关信息</a></div>";
+                    }
+                }
             }
             // Both branches release reader and connection themselves, since no using block covers
             // them.
